The triangle box shape publishes index constants for its weld material slots, but offers no way to get from such an index to the weld itself. Code that pairs materials with welds has to repeat the mapping by hand, and a mix-up there puts the wrong material on a weld without any error. Let callers go through the weld slots alone, read the weld belonging to a slot, and obtain a copy of the shape with the weld of one slot replaced. A slot that holds no weld must be rejected clearly. Document which weld belongs to which slot. Existing members, names and stored data stay as they are.

The shape has two descriptions of its welds that never meet. One is the set of weld members on the record. The other is a set of integer constants such as TopLeftWeldSlot and BottomWeldSlot, which say where the material of each weld sits in MaterialSlots. The comment on TopLeftWeldSlot explains that slot 0 is the steel and that weld slots start at 1, but nothing in the type turns a slot number back into a weld. The parameter documentation does not help either: it ends at MirrorY, so the welds are not described there at all.

This matters wherever a material list and a shape are handled together. The conversion code has a CreateBoxTriangle method that receives a list of materials next to the ShapeSteelBoxTriangle, so it is a natural place for such pairing. I have not confirmed how it pairs them, but any code that does so probably spells out each weld and its index by hand. Swapping two of them compiles without complaint, because every weld has the same type and every index is an int. The knowledge belongs in the shape, which already owns both the constants and the welds.

I want three things that fit together. WeldSlots lists the slot indices that carry a weld, so a loop need not start at a magic 1 or filter out the steel. GetWeld maps an index to the weld, and WithWeld gives back a copy of the shape with that one weld exchanged. The last one is useful because the type is a record, so replacing a weld already means producing a copy; a dialog or converter that works by slot should not need its own branch just to choose which member to set.

The tempting alternative is an array of welds that is indexed directly. I decide against it: it would either be rebuilt on each access or become extra state in a record, where it would take part in equality. It would also need an offset or an empty entry for the steel slot, which moves the magic number instead of removing it. A switch over the existing constants keeps the association readable, and the compiler rejects two cases with the same constant, so a careless renumbering that makes two slots collide is caught at build time.

Take slot 3, the value of BottomWeldSlot. At present a caller holding that number can only compare it with the constants and pick the member itself. With the new members GetWeld( 3 ) returns Bottom, and WithWeld( 3, weld ) returns a shape whose Bottom is the given weld while everything else is copied. For slot 1, GetWeld returns TopLeft in the same way. The shape on which WithWeld is called is not altered.

Slot 0 is the interesting edge. It is a legitimate material slot, but it is the steel, so there is no weld to return. Handing back Weld.None would look like a real answer meaning an absent weld and would hide an indexing mistake, so both methods throw ArgumentOutOfRangeException. The same goes for -1 or 4. A small private helper builds the exception, which keeps the parameter name, offending value and message identical for reading and replacing. A caller that wants only valid slots goes through WeldSlots and never meets the exception.

Mirroring needs a deliberate decision as well. The lookup answers which member belongs to which material slot, and it does not consult MirrorY. If it swapped left and right for a mirrored shape, the weld would no longer match the material slot of the same name. Whether a converter exchanges sides when it places the welds geometrically is its own concern, and I leave that alone. The comment on GetWeld says so, because a reader could otherwise reasonably expect the opposite.

The rest is documentation that keeps the pieces in step. The comment on TopLeftWeldSlot already states a rule for every index, namely that it must point at a Weld entry, and that rule now has to include WeldSlots and the two methods. The record gets parameter descriptions for the three welds that name their slot constants. WeldSlots is typed as IReadOnlyList of int, which needs the System.Collections.Generic import; a bare array would invite callers to overwrite a shared static. None of this touches the constants' values, the type name or the default name, and I add no serialised property.

A test should build a shape with three distinguishable welds and check that each constant leads to the matching member, since identical welds would let a swap pass unnoticed. It should replace each weld through its slot and verify that only that member differs from the source shape, and that the source keeps its own weld. It should check that every index in WeldSlots points at a Weld entry of MaterialSlots and that no such entry is left out. Finally it should pin the exception for 0, -1 and 4 on both methods, and confirm that a mirrored shape answers the same as an unmirrored one.

@@ -1,5 +1,6 @@
 using PrideZa.Translation;
 using System;
+using System.Collections.Generic;
 
 namespace PrideZa.UserMprl.CssData;
 
@@ -12,6 +13,9 @@
 /// <param name="WebThickness">Thickness of webs (mm).</param>
 /// <param name="WebDistance">Web plate distance (mm).</param>
 /// <param name="MirrorY">Mirrored shape over the Y axis.</param>
+/// <param name="TopLeft">Top-left weld, its material is in slot TopLeftWeldSlot.</param>
+/// <param name="TopRight">Top-right weld, its material is in slot TopRightWeldSlot.</param>
+/// <param name="Bottom">Bottom weld, its material is in slot BottomWeldSlot.</param>
 public sealed record ShapeSteelBoxTriangle(
 		[property: SinceTranslationVersion(3)][property: XmlProperty("height", 2271)]
 		double Height,
@@ -57,7 +61,8 @@
 
 	/// <summary>
 	/// Index into MaterialSlots for the top-left weld. Slot 0 holds the steel, so weld slots start
-	/// at 1. Each index must point at a Weld entry of that array.
+	/// at 1. Each index must point at a Weld entry of that array, be listed in WeldSlots and have
+	/// a case in GetWeld and WithWeld.
 	/// </summary>
 	public const int TopLeftWeldSlot = 1;
 
@@ -74,6 +79,17 @@
 	public const int BottomWeldSlot = 3;
 
 	/// <summary>
+	/// Indices of all material slots that hold a weld, in ascending order. The steel slot is not
+	/// included, so every entry is valid for GetWeld and WithWeld.
+	/// </summary>
+	public static readonly IReadOnlyList<int> WeldSlots = new int[3]
+	{
+			TopLeftWeldSlot,
+			TopRightWeldSlot,
+			BottomWeldSlot
+	};
+
+	/// <summary>
 	/// Type name.
 	/// </summary>
 	public static readonly string TypeName = Resources.UserMprl_BoxTriangle;
@@ -85,4 +101,35 @@
 	/// sections differing only in those get the same default name.
 	/// </summary>
 	public string GetDefaultName( CssStringFormatter f ) => f.Format( $"BoxTriangle{UnitsStringFormats.Length( Height ):F0}x({UnitsStringFormats.Length( Width ):F0}/{UnitsStringFormats.Length( WebDistance ):F0})" );
+
+	/// <summary>
+	/// Weld that uses the material of the given slot. The slot selects the weld by its name,
+	/// MirrorY is not taken into account.
+	/// </summary>
+	/// <param name="materialSlot">Index into MaterialSlots, one of WeldSlots.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The slot holds no weld.</exception>
+	public Weld GetWeld( int materialSlot ) => materialSlot switch
+	{
+		TopLeftWeldSlot => TopLeft,
+		TopRightWeldSlot => TopRight,
+		BottomWeldSlot => Bottom,
+		_ => throw CreateNoWeldException( materialSlot )
+	};
+
+	/// <summary>
+	/// Copy of this shape with the weld of the given slot replaced.
+	/// </summary>
+	/// <param name="materialSlot">Index into MaterialSlots, one of WeldSlots.</param>
+	/// <param name="weld">New weld for the slot.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The slot holds no weld.</exception>
+	public ShapeSteelBoxTriangle WithWeld( int materialSlot, Weld weld ) => materialSlot switch
+	{
+		TopLeftWeldSlot => this with { TopLeft = weld },
+		TopRightWeldSlot => this with { TopRight = weld },
+		BottomWeldSlot => this with { Bottom = weld },
+		_ => throw CreateNoWeldException( materialSlot )
+	};
+
+	private static ArgumentOutOfRangeException CreateNoWeldException( int materialSlot )
+		=> new ArgumentOutOfRangeException( nameof( materialSlot ), materialSlot, "The material slot holds no weld." );
 }
